A disabled bad-button mask element answers IL even when the user really did click a bad button, the same answer as for no click at all. Callers need a way to tell that a click is being held back by the disabled element. Existing state answers must stay as they are.

IsOn folds two different situations into one answer. With a reference present, it returns I only when refElement.IsOn equals InputOutputState.I and enabled is true; everything else becomes IL. So a disabled element whose input reports a click looks exactly like an element whose input reports nothing. Code evaluating a mask, or showing why it does not match, has to go to the referenced input and repeat the comparison itself to find out which case it has.

I want to leave the result of IsOn alone. Returning U or some other state for the disabled case would be shorter, but mask evaluation probably relies on IL there, and U already means that there is no reference. A separate read-only boolean, IsClickSuppressed, gives the extra information without disturbing anyone. The test for state I moves into a small private method, IsRefElementOn, which both IsOn and the new property use, so the two cannot drift apart on what counts as a click. The property has no setter and no backing field, so neither XML nor binary serialization gains anything to store.

Take an input in state I with enabled false: IsOn gives IL today and still gives IL, while the new property gives true. With the input in state IL and enabled false, IsOn again gives IL, but the property gives false. With the input in state I and enabled true, IsOn gives I and the property gives false, since nothing is held back.

Without a reference the property must answer false and not throw, so the helper checks for null itself; IsOn keeps its own earlier check because it has to return U there. An input in state U counts as no click, which matches the present comparison. Each call reads the input afresh, so IsOn and the property may disagree if the input changes between the two reads. InputsSignal builds the element through the constructor that takes only the input, and that stays untouched. Tests should pin down the combinations of input state and enabled, plus the missing reference, for both members.

@@ -33,6 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the referenced input reports a click but this element is disabled, so IsOn
+        /// answers IL in spite of the click. False when there is no reference.
+        /// </summary>
+        public bool IsClickSuppressed
+        {
+            get
+            {
+                return IsRefElementOn() && !enabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the referenced input is in state I, whether or not this element is enabled.
+        /// </summary>
+        private bool IsRefElementOn()
+        {
+            return refElement != null && refElement.IsOn == InputOutputState.I;
+        }
+
         public MaskElementInputUserClickedBadButton()
              
         {
@@ -61,7 +81,7 @@
                 return InputOutputState.U;
             else
 
-            if (refElement.IsOn == InputOutputState.I && enabled)
+            if (IsRefElementOn() && enabled)
                 return InputOutputState.I;
             else
                 return InputOutputState.IL;
